Step shares are cut down to whole percentage points, and whatever is lost is never handed out. A job with three equal steps on the full range stops at 99, and one with many small steps finishes far short of the end, so the bar looks stuck although the work is done. Please let a job opt in to having its steps cover the whole configured range, so that the last step ends exactly on the end percentage and no step passes it. Jobs that do not ask for this must keep today's percentages.

The calculation works out a ratio of percentage points per unit of weight and then gives each step (int)(weight * ratio) points. The cast throws away the fraction of every step separately, and the running offset only grows by the truncated share. Nothing compares the sum of the shares with the range, so the loss adds up from step to step and shows as a gap after the last one.

Three steps of weight 1 on 0 to 100 make this plain. The ratio is about 33.33, every share becomes 33, and the offsets are 0, 33 and 66. The last step therefore ends at 99. With sixty equal steps the ratio is about 1.67, each share is cut to 1, and the last step ends at 60. How much is lost depends on the number of steps a job has, and no choice of equal weights helps, because only the proportion counts.

The opposite error exists too. A share of 0 is raised to 1, and only the offset is capped, at a fixed 99 that knows nothing of EndPerc. Take weights 1000, 1 and 1 on a range of 0 to 50: the shares are 49, 1 and 1, the offsets 0, 49 and 50, and the last step ends at 51. If another counter were to take over at 50, the bar would step back. An option that promises to fill the range has to cover this case as well, not just the shortfall.

The simplest remedy is to hand the whole remainder to the last step. I don't like it: in the sixty-step case the last step would get 41 points and the others 1 each, which makes the weights meaningless. Instead I keep a running total of the weights and derive each step's end from that total, so the truncation error never exceeds a point and is absorbed by the next step. The end of the last step is set to endPerc directly, because the accumulated floating point product might land just under it. The three equal steps then get 33, 33 and 34 and end at 100.

The rule that even a tiny step moves the bar stays in force, since that block follows the share assignment in both modes. It does mean that the offset can run ahead of the weight-based end when several tiny steps come first. In that case the difference would be negative, so I pull the end up to the offset, the share becomes 0, and the existing rule turns it into 1. Later, heavier steps then get correspondingly less, which brings the ends back in line.

For the cap I use endPerc - 1 when the option is on and 99 otherwise. That keeps one point free for whatever comes last. In the 0 to 50 example the offsets become 0, 49 and 49 and the shares 49, 1 and 1, so the last step ends at 50. Two tiny steps at the tail may share the same point, which is the price of not overshooting. With EndPerc at 100 the cap is the same 99 as before.

It has to be opt-in. CommJob creates its counter through the parameterless constructor and keeps it in a protected field, so derived jobs probably set up their own steps and may have weights tuned to the current figures. I add a boolean property, FillRange, that the constructor sets to false; its setter recalculates, so it can be set before or after the steps are added. With it off, the share expression and the 99 cap are what they are now. The header comment lists what triggers a recalculation and needs the new property, and the comment on the cap has to mention both limits.

Tests should pin the default first: three equal steps still end at 99. With the option on, the same steps should end at 100, sixty equal steps should end at 100 with no share above 2, and weights 1000, 1, 1 on 0 to 50 should end at 50. One more case should switch the option after the steps are in place and expect the new figures at once. I assume GetProgressInfo reports a finished step as its offset plus its share; that is worth checking before asserting on percentages.

@@ -1,8 +1,8 @@
 /*
  * Maps the steps of a job onto a percentage range. Each step is added with a state id, a weight
- * and a text. Every AddStep call and every change to StartPerc or EndPerc recomputes each step's
- * offset and share of the range. GetProgressInfo then turns a state and a fraction done into a
- * percent and a message.
+ * and a text. Every AddStep call and every change to StartPerc, EndPerc or FillRange recomputes
+ * each step's offset and share of the range. GetProgressInfo then turns a state and a fraction
+ * done into a percent and a message.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime
 {
@@ -19,12 +19,14 @@
 
         private int startPerc;
         private int endPerc;
+        private bool fillRange;
 
         public ProgressCounter()
         {
             steps = new ArrayList();
             startPerc = 0;
             endPerc = 100;
+            fillRange = false;
         }
 
         public int StartPerc
@@ -49,6 +51,21 @@
             set
             {
                 endPerc = value;
+                calculate();
+            }
+        }
+
+        // When set, the points lost by truncating the shares are spread over the steps, so the
+        // last step ends exactly at EndPerc and no step passes it. Off by default.
+        public bool FillRange
+        {
+            get
+            {
+                return fillRange;
+            }
+            set
+            {
+                fillRange = value;
                 calculate();
             }
         }
@@ -108,10 +125,25 @@
                 // and a total weight of 4, the ratio is 25.
                 double ratio = (endPerc - (double)startPerc) / maxWeight;
                 int offset = startPerc;
+                int maxOffset = fillRange ? endPerc - 1 : 99;
+                double weightSoFar = 0;
                 for (int i = 0; i < steps.Count; i++)
                 {
                     (steps[i] as ProgressStep).offset = offset;
-                    (steps[i] as ProgressStep).percent = (int)((steps[i] as ProgressStep).weight * ratio);
+                    if (fillRange)
+                    {
+                        // The end comes from the summed weights, so truncation does not add up.
+                        weightSoFar += (steps[i] as ProgressStep).weight;
+                        int end = startPerc + (int)(weightSoFar * ratio);
+                        if (i == steps.Count - 1)
+                            end = endPerc;
+                        // Tiny steps raised to 1 can put the offset ahead of this end.
+                        if (end < offset)
+                            end = offset;
+                        (steps[i] as ProgressStep).percent = end - offset;
+                    }
+                    else
+                        (steps[i] as ProgressStep).percent = (int)((steps[i] as ProgressStep).weight * ratio);
 
                     // A step whose share truncates to 0 gets 1, so even a step with a tiny weight
                     // moves the bar.
@@ -119,10 +151,10 @@
                         (steps[i] as ProgressStep).percent = 1;
 
                     offset += (int)(steps[i] as ProgressStep).percent;
-                    // Only the running offset is capped at 99, so a later step starts at 99 at
-                    // most. Its share is not capped.
-                    if (offset > 99)
-                        offset = 99;
+                    // Only the running offset is capped, so a later step starts at 99 at most, or
+                    // with FillRange one point below EndPerc. Its share is not capped.
+                    if (offset > maxOffset)
+                        offset = maxOffset;
                 }
             }
         }
